Order bubbles do not reliably come back after they have been hidden once. After the first hide the bubble never grows from its start scale again; later shows only fade in at full size. If the bubble holds a sprite that is fully transparent in its normal state, that sprite ends the fade for the whole bubble on the first frame, leaving the other sprites stuck near invisible while the bubble can still be clicked. Disabling and re-enabling a faded-out bubble records its transparent colours as normal, so it can never fade back in. Every show should restore the bubble's full scale and colours.

The `active` setter drives both animations. It records `_from`, `_to` and `_startT`, and LateUpdate lerps scale and sprite colour from those values. Several details of that pipeline only work the first time through, or only with well-behaved sprites. In practice that means a bubble's look depends on how often it has been shown and hidden.

Start with scale. In the setter, a hide sets `scaleEnabled = false`, and nothing ever sets it true again. The comment there admits this: after the first hide, LateUpdate no longer scales. Take a row 1 chair such as ChairID 12. At waypoint 2 it becomes active and grows from `StartScale` (zero) to `FinalScale`. At waypoint 3 `IsAvailableRow` rejects row 1, so it hides. The setter snaps `localScale` to `FinalScale`, turns scaling off, and the sprites fade out. Back at waypoint 2 the setter runs again with `value == true`. It snaps to `FinalScale` again and sets `_from = StartScale`, but LateUpdate skips the scale block, so the bubble simply sits at full size while fading in. The grow-in that the setter prepares is thrown away on every show but the first.

I considered making scaling run in both directions, so that a hide shrinks back to `StartScale`. The setter argues against that. It snaps to `FinalScale` just before setting up the tween, and it turns scaling off only for a hide. That pattern says a hide is meant to hold full size and fade, while a show is meant to grow. So the smallest faithful fix is to let the flag follow the new value: a hide switches scaling off as it does now, and a show switches it back on. With that, the second show at waypoint 2 lerps from zero to `FinalScale` like the first. Hides behave exactly as before. I also have to rewrite the comment that describes the old one-way behaviour.

The second weakness is in LateUpdate's scale block. When the lerped vector has a NaN or infinite component, the code does `return`. That leaves the whole method, so the fade below is skipped too. The comment says only the scale is skipped for that frame. I will make the guard skip just the `tm.localScale` assignment, so a bad scale frame cannot also freeze the fade.

The third problem is how the fade ends. Inside the sprite loop, `fadeEnabled` becomes false as soon as any one sprite's lerped colour equals its target, `InAct`. Every sprite shares the same lerp factor, so with ordinary sprites they all arrive together and this looks harmless. It breaks when a sprite's recorded base colour already has alpha 0, for example a hidden glow or a placeholder child. `GetComponentsInChildren(true)` collects inactive children as well, so such sprites are plausible. For that sprite `invisible` and the base colour are the same, so `Act == InAct`, and the comparison is true at a lerp factor of zero. Suppose it sits at index 0 and a show starts. On the first frame the loop writes a nearly transparent colour to every sprite and sets `fadeEnabled` to false. From the next frame on nothing fades. The bubble stays practically invisible, while the setter has already enabled its colliders.

For the stopping rule I could compare colours and require every sprite to have reached its target. That still leans on Unity's approximate colour equality, and it needs a flag carried past the end of the loop. The real condition is simpler. `Color.Lerp` clamps its factor, so once the factor reaches 1 every sprite is exactly on its target. So I will compute the factor once per frame before the loop. That factor is the elapsed real time since `_startT`, times `HF_Constants.OrderCloudTransparencySpeedMultiplier`, times the row multiplier. When it is at least 1, I clear `fadeEnabled` and still let this frame's loop write the final colours. The row multiplier comes from the same first-digit parse as before, with `FirstRowFadeMultiplier` for row 1, so row 1 bubbles still fade ten times faster. It is now computed once per frame instead of once per sprite, and the result is the same.

A numeric example for the fade: say the speed multiplier makes a normal row reach factor 1 after one second. A row 1 chair then reaches it after a tenth of a second. Under the present lines, the alpha-0 sprite ends the fade at factor 0.0 and the remaining sprites keep whatever colour they got on that frame. Under the new lines, all sprites keep lerping until the factor passes 1.0, the same frame writes the exact base colours, and only then does the fade stop.

`colorLerpResult` stays what its documentation says, the last colour written by the fade. The alarm subclass reads its alpha, so I will keep assigning it per sprite in the same order. The last non-null sprite still supplies its value.

The fourth problem is in `InitFader`. OnEnable schedules it every time the object is enabled. It reads each sprite's current `color` and stores it in `spritesBaseColors` as the colour to fade back to. On the first enable that is right. But if the bubble is hidden, faded to alpha 0, then disabled and enabled again, the second run records alpha 0 as the base colour. From then on a show lerps from `invisible` to a base colour that is itself invisible. The bubble can never be seen again, and by the old stopping rule the fade also ends at once.

The fix is for `InitFader` to keep the base colour it recorded for any sprite it has seen before. It will still fetch the current children, so sprites added or destroyed since the last run are handled. For each sprite it looks up the previous `sprites` and `spritesBaseColors` arrays. On a match it reuses the stored colour, and only an unseen sprite has its current colour recorded. Unity's `==` on components treats destroyed objects as null, so a destroyed old sprite never matches a live one. I considered restoring colours in an OnDisable handler instead. That would add a new lifecycle hook that the subclasses' own handlers might interact with, and the lookup keeps the change inside the method that caused the problem.

That lookup makes another comment false. OnEnable says sprites and colliders are null until `InitFader` runs. That is only true on the first enable; afterwards the previous arrays stay in use during the 0.15 second delay. Because the colour array is carried forward as a pair with the sprite array, LateUpdate keeps reading consistent data in that window. I will correct that comment, and add a short note to the header so it says that `InitFader` keeps colours recorded earlier.

Nothing a caller sees changes. `NextOrder`, `ChairID`, `Order`, `Orders`, `IsScenario`, `OnSuccessOrder` and the protected `OnDestroy` keep their signatures, so the chair, the orders controller and the subclasses compile and behave as before. `IsAvailableRow` and the waypoint handling stay as they are. The only visible difference is that bubbles grow in on every show, and reach and keep their full colours after repeated shows, hides and re-enables.

A play test should pin this down. Show a bubble, hide it, show it again, and check that shortly after the second show its `localScale` is below `FinalScale` and later equals it. Give a cloud a child sprite with alpha 0 and check that the other sprites still reach their base alpha after a show. Hide a cloud, wait for the fade, deactivate and reactivate its GameObject, wait past the 0.15 second delay, show it, and check that its sprites end at their original colours rather than at alpha 0.

@@ -3,7 +3,8 @@
  * keep a queue of follow-up orders. OnEnable subscribes to waypoint and spawn events.
  * OnCurrentUpdate then decides from the waypoint and the chair's row whether the bubble shows. The
  * active setter records the direction and start time that LateUpdate animates from. InitFader runs
- * shortly after enabling and caches the child sprites and colliders. On destroy, unless the game
+ * shortly after enabling and caches the child sprites and colliders, keeping the base colour it
+ * recorded for any sprite it has already seen. On destroy, unless the game
  * is quitting or a level is ending, any queued orders are handed back to HF_OrdersController.
  */
 using System.Collections.Generic;
@@ -73,12 +74,10 @@
             if (value == _lastValue)
                 return;
 
-            // Hiding turns scale tweening off. scaleEnabled is private and only starts true, so
-            // after the first hide LateUpdate no longer scales.
-            if (!value)
-            {
-                scaleEnabled = false;
-            }
+            // Scale tweening follows the new value. A hide turns it off, so the bubble keeps the
+            // snapped FinalScale below and only fades out. A show turns it back on, so every show
+            // grows the bubble from StartScale, not only the first one.
+            scaleEnabled = value;
            
 
             if (this != null)
@@ -134,13 +133,17 @@
         HF_WaypointsController.Instance.OnCurrentWaypointChanged += OnCurrentUpdate;
         HF_OrdersController.Instance.OnSpawn += OnUpdateOnSpawn;
 
-        // Until InitFader runs, sprites and colliders are null, so LateUpdate skips the fade and
-        // the active setter skips the colliders.
+        // On the first enable, sprites and colliders stay null until InitFader runs, so LateUpdate
+        // skips the fade and the active setter skips the colliders. On a later enable the arrays
+        // from the previous run stay in use until InitFader refreshes them.
         Invoke("InitFader", 0.15f);
     }
 
     void InitFader()
     {
+        var previousSprites = sprites;
+        var previousColors = spritesBaseColors;
+
         // Passing true includes inactive children. The base colours are stored so the fade can
         // return to them.
         sprites = gameObject.GetComponentsInChildren<tk2dBaseSprite>(true);
@@ -151,8 +154,26 @@
 
         for (int i = 0; i < sprites.Length; i++)
         {
-            spritesBaseColors[i] = sprites[i].color;
-        }
+            // A sprite seen by an earlier InitFader keeps the colour recorded then. Its current
+            // colour may be mid-fade, or fully transparent after a hide, and recording that would
+            // leave the bubble unable to fade back in after being enabled again.
+            spritesBaseColors[i] = BaseColorOf(sprites[i], previousSprites, previousColors);
+        }
+    }
+
+    static Color BaseColorOf(tk2dBaseSprite sprite, tk2dBaseSprite[] knownSprites, Color[] knownColors)
+    {
+        if (knownSprites != null && knownColors != null)
+        {
+            for (int i = 0; i < knownSprites.Length && i < knownColors.Length; i++)
+            {
+                // Destroyed sprites compare equal to null, so they never match a live sprite.
+                if (knownSprites[i] == sprite)
+                    return knownColors[i];
+            }
+        }
+
+        return sprite.color;
     }
 
     bool _isQuitting;
@@ -247,15 +268,29 @@
             // Lerp clamps its factor, so the scale reaches _to after 1 /
             // OrderCloudScaleSpeedMultiplier seconds and stays there.
             var t = Vector3.Lerp(_from, _to, (Time.realtimeSinceStartup - _startT) * HF_Constants.OrderCloudScaleSpeedMultiplier);
-            // A NaN or infinite component skips this frame's scale.
-            if (float.IsInfinity(t.x) || float.IsNaN(t.x) || float.IsInfinity(t.y) || float.IsNaN(t.y) || float.IsInfinity(t.z) || float.IsNaN(t.z))
-                return;
-
-            tm.localScale = t;
+            // A NaN or infinite component skips this frame's scale only; the fade below still
+            // runs.
+            bool invalidScale = float.IsInfinity(t.x) || float.IsNaN(t.x) || float.IsInfinity(t.y) || float.IsNaN(t.y) || float.IsInfinity(t.z) || float.IsNaN(t.z);
+
+            if (!invalidScale)
+                tm.localScale = t;
         }
 
         if (fadeEnabled && sprites!=null)
         {
+            // Chairs in row 1, the first digit of ChairID as in 12, fade 10 times faster.
+            var fadeMultiplier = int.Parse(ChairID.ToString().Substring(0, 1)) == 1 ? FirstRowFadeMultiplier : 1;
+
+            var fadeFactor = (Time.realtimeSinceStartup - _startT) * HF_Constants.OrderCloudTransparencySpeedMultiplier * fadeMultiplier;
+
+            // Color.Lerp clamps its factor, so once it reaches 1 every sprite sits exactly on its
+            // target colour. This frame still writes those colours, then the fade stops. A sprite
+            // whose base colour is already transparent no longer ends the fade for the others.
+            if (fadeFactor >= 1f)
+            {
+                fadeEnabled = false;
+            }
+
             for (int i = 0; i < sprites.Length; i++)
             {
                 if (sprites[i] != null)
@@ -268,17 +303,8 @@
                     Color InAct = active ? spritesBaseColors[i] : invisible;
 
 
-                    // Chairs in row 1, the first digit of ChairID as in 12, fade 10 times faster.
-                    var fadeMultiplier = int.Parse(ChairID.ToString().Substring(0, 1)) == 1 ? FirstRowFadeMultiplier : 1;
-
-                    colorLerpResult = Color.Lerp(Act, InAct, (Time.realtimeSinceStartup - _startT) * HF_Constants.OrderCloudTransparencySpeedMultiplier * fadeMultiplier);
+                    colorLerpResult = Color.Lerp(Act, InAct, fadeFactor);
                     sprites[i].color = colorLerpResult;
-                    
-                    // The fade stops as soon as any sprite reaches its target colour.
-                    if (colorLerpResult == InAct)
-                    {
-                        fadeEnabled = false;
-                    }
                 }
 
 
